The news articles can only be fetched with a blocking call that swallows every failure, writes it to the console and hands back an empty list. On a dropped connection, a failed request or a malformed feed, the app cannot tell "nothing to show" from "could not load", and the call blocks the thread it runs on. The articles need an asynchronous fetch that reports failures the same way the configuration feeds do. An unreachable feed and an unreadable one should come back as distinct messages. The existing synchronous call must keep working exactly as it does now.

Today GetArticles runs XDocument.Load on the blog feed URI, walks the item elements into Article objects, and returns the list. Everything sits inside one try. The catch writes the exception to the console and returns a new empty list. Its own summary admits that callers cannot tell a failed load from an empty feed. The load is synchronous, so a caller either blocks its thread or wraps the call in a task without learning why a result came back empty.

The configuration feeds right above it already follow a better pattern. GetImmunisationConfiguration, GetVersionBlacklist and GetStaticMessages each build a fresh HttpClient with a Cache-Control no-cache header and await GetAsync. They call EnsureSuccessStatusCode and wrap the result in a ServiceResponse, or return one carrying an Issue with the "Unable to connect to the internet" text. The articles feed is the odd one out, so the natural fix is an asynchronous sibling built on that pattern and returning ServiceResponse of a list of Article.

GetArticles has to stay. The tests construct a fresh MyHealthRecordApi and call GetArticles directly, and they expect a list back. I keep its signature, its try/catch, its console write and its empty-list fallback. I also leave its unused XNamespace local where it is, rather than tidying it away. The only change inside it is that the item walk moves into a shared helper.

The parsing has to be shared, not copied. Otherwise the two paths would drift on details the current comments spell out. The ID keeps the text after the last '=' of the guid. Description is HTML-decoded and cut before the first "<a". ImageSource comes from the url child of post-thumbnail. I move the foreach, together with its explanatory comment, into a private static ParseArticles that takes an XDocument. It keeps the null check on the document, so a null document still gives an empty list.

GetArticles becomes a try around ParseArticles applied to XDocument.Load of the URI. Because the call stays inside the same try, anything the item walk might throw is still caught, logged and turned into an empty list, as before.

The new method, GetArticlesAsync, fetches with the same client setup as the configuration feeds: fresh client, no-cache, ConfigureAwait(false) and EnsureSuccessStatusCode. Any failure up to and including reading the body falls into a bare catch. That catch returns the same connection message the other feeds use, word for word, so the UI can show one consistent text for "could not reach the server".

I split the parse into its own try on purpose. The configuration feeds lump deserialization errors in with network errors, but for articles the point of the change is telling failures apart. A captive portal that answers 200 with an HTML page, or a truncated body, is not a connectivity problem as the user sees it. In that case the method returns an Issue saying the news feed returned an invalid response. That wording follows the invalid-response message ReadResponse already uses for record bodies.

I read the body as a stream and hand it to XDocument.Load, rather than reading a string and calling XDocument.Parse. ReadAsStringAsync decodes using the HTTP charset or a default. XDocument.Load on a stream lets the XML reader honour the feed's own encoding declaration, which is what the synchronous load from the URI does today. That keeps non-ASCII titles identical between the two paths. It needs System.IO for the Stream type, so I add that using, and I dispose the stream once parsing is done.

I considered routing the articles fetch through GetAsync and ReadResponse, but both are wrong for this. GetAsync requires ConfigureClient, builds a relative URI against the record base address, adds an Authorization header in live mode and sleeps 800 ms in demo mode. ReadResponse assumes JSON bodies and FHIR issue shapes. The blog feed is an absolute URI that needs none of that, which is exactly why the configuration feeds use their own clients.

There are a few edge cases. BLOG_ARTICLES_URI is probably an absolute URL, since XDocument.Load already treats it as one. If it ever were relative, HttpClient without a base address throws, and that lands in the connection catch rather than escaping. A non-2xx status also gives the connection message, matching the configuration feeds. A well-formed XML document with no item elements yields a successful ServiceResponse holding an empty list, and that is now the only way an empty list comes back. Both new catches are complete, so nothing propagates out of the async method. Cancelling record requests through CancelRequests does not touch this fetch, because it uses its own client.

Here is how a feed with one item behaves, where the item's guid ends in "?p=123" and its description is "Hello <a href>more</a>" HTML-encoded. GetArticles gives one Article with ID "123" and Description "Hello " today, and gives the same afterwards. GetArticlesAsync gives a ServiceResponse whose data is that same single-item list.

With the network down, GetArticles today returns an empty list after writing the exception to the console, and it still does. GetArticlesAsync instead returns a ServiceResponse carrying an error Issue with the text "Unable to connect to the internet. (Please check your internet connection and try again.)". If the server returns an HTML login page with status 200, GetArticles still returns an empty list. GetArticlesAsync returns the Issue "The news feed returned an invalid response."

Tests should check that GetArticles still returns a non-null list against the real feed. They should also check that GetArticlesAsync returns data with the same IDs and titles as GetArticles for the same feed. If the tests can point the environment at an unreachable or non-XML feed, they should check that the two failure kinds produce the two distinct messages and never throw. Nothing else in the class changes: record requests, tokens, document types and the configuration feeds keep their behaviour and their messages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -216,43 +217,83 @@
         /// <summary>
         /// Reads the RSS feed synchronously with XDocument.Load. Any failure is written to the
         /// console and yields an empty list, so callers cannot tell a failed load from an empty
-        /// feed.
+        /// feed. GetArticlesAsync reports failures as an Issue instead.
         /// </summary>
         public List<Article> GetArticles()
         {
             try
             {
                 XNamespace xmlns = "http://purl.org/rss/1.0/modules/content/";
-                var doc = XDocument.Load(constants.BLOG_ARTICLES_URI);
-                var list = new List<Article>();
-                if (doc != null)
-                {
-                    // ID keeps the text after the last '=' in the guid, so a guid ending in
-                    // "?p=123" gives "123", and a missing guid gives "". Description is
-                    // HTML-decoded and cut before the first "<a", dropping a trailing link.
-                    // ImageSource reads the url child of post-thumbnail.
-                    foreach (var item in doc.Descendants("item"))
-                    {
-                        list.Add(new Article()
-                        {
-                            ID = item.Descendants("guid")?.FirstOrDefault()?.Value.Split('=')?.LastOrDefault() ?? "",
-                            Title = item.Descendants("title")?.FirstOrDefault()?.Value,
-                            Description = WebUtility.HtmlDecode(item.Descendants("description")?.FirstOrDefault()?.Value)
-                                          ?.Split(new string[] { "<a" }, StringSplitOptions.None).First(),
-                            Link = item.Descendants("link")?.FirstOrDefault()?.Value,
-                            ImageSource = item.Descendants("post-thumbnail")?.FirstOrDefault()?.Element("url")?.Value,
-                            PublishedDateString = item.Descendants("pubDate")?.FirstOrDefault()?.Value
-                        });
-                    }
-                
-                }
-                return list;
+                return ParseArticles(XDocument.Load(constants.BLOG_ARTICLES_URI));
             }
             catch (Exception e)
             {
                 System.Console.Write(e.ToString());
                 return new List<Article>();
             }
+        }
+
+        /// <summary>
+        /// Fetches the same RSS feed without blocking, with no-cache like the configuration feeds.
+        /// A feed that cannot be fetched gives the connection Issue and one that is not valid XML
+        /// gives an invalid-response Issue, so an empty list means the feed has no items.
+        /// </summary>
+        public async Task<ServiceResponse<List<Article>>> GetArticlesAsync()
+        {
+            Stream body;
+            try
+            {
+                HttpClient client = new HttpClient();
+                client.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
+                var response = await client.GetAsync(constants.BLOG_ARTICLES_URI)
+                                   .ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            }catch{
+                return new ServiceResponse<List<Article>>(new Issue(IssueSeverity.Error, "Unable to connect to the internet. (Please check your internet connection and try again.)"));
+            }
+            try
+            {
+                // Loading from the stream honours the feed's XML encoding declaration, as the
+                // synchronous load from the URI does.
+                using (body)
+                {
+                    return new ServiceResponse<List<Article>>(ParseArticles(XDocument.Load(body)));
+                }
+            }
+            catch (Exception)
+            {
+                return new ServiceResponse<List<Article>>(new Issue(IssueSeverity.Error, "The news feed returned an invalid response."));
+            }
+        }
+
+        /// <summary>
+        /// Turns the feed's item elements into articles; a null document gives an empty list.
+        /// </summary>
+        static List<Article> ParseArticles(XDocument doc)
+        {
+            var list = new List<Article>();
+            if (doc != null)
+            {
+                // ID keeps the text after the last '=' in the guid, so a guid ending in
+                // "?p=123" gives "123", and a missing guid gives "". Description is
+                // HTML-decoded and cut before the first "<a", dropping a trailing link.
+                // ImageSource reads the url child of post-thumbnail.
+                foreach (var item in doc.Descendants("item"))
+                {
+                    list.Add(new Article()
+                    {
+                        ID = item.Descendants("guid")?.FirstOrDefault()?.Value.Split('=')?.LastOrDefault() ?? "",
+                        Title = item.Descendants("title")?.FirstOrDefault()?.Value,
+                        Description = WebUtility.HtmlDecode(item.Descendants("description")?.FirstOrDefault()?.Value)
+                                      ?.Split(new string[] { "<a" }, StringSplitOptions.None).First(),
+                        Link = item.Descendants("link")?.FirstOrDefault()?.Value,
+                        ImageSource = item.Descendants("post-thumbnail")?.FirstOrDefault()?.Element("url")?.Value,
+                        PublishedDateString = item.Descendants("pubDate")?.FirstOrDefault()?.Value
+                    });
+                }
+            }
+            return list;
         }
 
         /// <summary>
